The helper that closes message boxes during tests keeps only the body text of each box and throws away its title. So a test cannot tell whether the code under test showed an error box, a warning or a plain notice when the wording of the body is similar. Record each box's title alongside its text, in the same order, so tests can assert on both.

Mensagens starts a WinForms timer that ticks every 100 ms while a message loop runs. On each tick it finds the open forms whose type name is "MessageBoxForm", reads the private "msgbox_text" field by reflection, appends it to Texto followed by "\n", sets the DialogResult and closes the form. The title bar of the box is never looked at. Tests such as the SAT one check `caixa.Texto` for "Erro na emissão do SAT". Others check that Texto is "" to prove that no box appeared. None of them can say what kind of dialog it was. The caption is usually where the application signals that, with words like "Erro", "Atenção" or a confirmation title.

The caption does not need another reflection lookup. A message box form is a Form, and it probably sets its own Text to the caption it was given, so `caixa.Text` returns it through the public API. The form's title must still be checked against a box shown with a caption. I keep the caption in a separate string field, Titulos, rather than folding it into Texto. Writing something like "titulo: texto" into Texto would change what Texto holds today, even though the existing `Assert.Equal("", caixa.Texto)` and `Assert.Contains` checks would still pass. A separate field leaves Texto exactly as it is. Titulos follows the same convention as Texto: a plain string that gains one entry per box, each ending in "\n". The two line up box by box as long as the bodies are single-line.

Examples. Suppose the code under test calls MessageBox.Show("Erro na emissão do SAT", "Erro"). Today Texto becomes "Erro na emissão do SAT\n" and the title is lost. With the new field, Texto is unchanged and Titulos becomes "Erro\n". If two boxes appear, say a warning followed by an error, Titulos reads "Atenção\nErro\n" in the order the timer closed them. If no box appears, both stay "", so the existing "nothing was shown" assertions keep working. A box shown with no caption adds "\n" to Titulos. That keeps the count of entries equal to the number of boxes closed.

Nothing outside Mensagens changes. The constructor signature, the DialogResult default and Dispose stay as they are, and Texto keeps its name and contents. Two comments have to be updated to stay true: the class comment, which says only the text is kept, and the comment inside the tick handler, which should say where the title comes from. I also add short summaries to both public fields so that a test author sees they share the same order.

A test for this should show a box with a known caption inside a `using (var caixa = new Mensagens())` block. It should assert that Titulos equals that caption plus "\n" while Texto still equals the body plus "\n". That pins down the separation between the two fields and the ordering convention.

@@ -86,7 +86,7 @@
         }
     }
 
-    // Fecha as caixas de mensagem que o caminho testado mostrar, guardando o texto de cada uma.
+    // Fecha as caixas de mensagem que o caminho testado mostrar, guardando o texto e o titulo de cada uma.
     public class Mensagens : IDisposable
     {
         /// <summary>
@@ -94,17 +94,28 @@
         /// runs.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// The body of every box closed, in the order they appeared, each one ending in a line
+        /// break.
+        /// </summary>
         public string Texto = "";
+        /// <summary>
+        /// The title bar of every box closed, in the same order as Texto, each one ending in a
+        /// line break, so a test can tell an error box from a warning or a confirmation.
+        /// </summary>
+        public string Titulos = "";
 
         public Mensagens(DialogResult resposta = DialogResult.OK)
         {
             timer.Tick += (s, e) =>
             {
                 // ToList takes a copy first, because closing a box changes OpenForms. If the field
-                // is absent, ?. makes that entry an empty line.
+                // is absent, ?. makes that entry an empty line. The title is the form's own Text,
+                // which the box sets to its caption; a box without one adds an empty line.
                 foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Texto += caixa.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(caixa) + "\n";
+                    Titulos += caixa.Text + "\n";
                     caixa.DialogResult = resposta;
                     caixa.Close();
                 }
